Loading player data throws away local state too early. The store is emptied before the request goes out, so any value not yet saved is lost, and a failed or malformed reply leaves the store empty or half filled. A failed load should leave the store exactly as it was. A successful load should bring in the server's values but keep unsent local changes, still waiting to be saved. Existing values should stay readable during the request. Saves and loads should take turns, so that neither works from data the other is replacing.

The trouble starts at the top of WaitForLoad. It sets isLoading and then calls dataList.Clear() before the request is even built. From that moment until the reply is handled, every stored value is gone, including entries whose changed flag says Save still has to send them. The comment above the coroutine admits as much: unsent changes are lost and a failed load leaves the store empty.

The second half of the problem is how the reply is applied. The loop calls SetData for each line as it goes, straight into the shared store. A line without a tab makes IndexOf return -1, and Substring(0, -1) throws. Everything before that line has been stored by then and everything after it has not. The load counts as failed, yet the store holds a fragment of the server's data that looks like a normal result.

A concrete case: the store holds gold as 120 with changed set, and level as 3 unchanged. The server answers with success and the lines gold 100 and level 4. Today the store ends up with gold 100 and level 4, both unchanged, so the 120 is gone and no later save can send it. With the new behaviour gold stays 120 and flagged, level becomes 4 and unflagged, and the next save sends gold.

The malformed case shows the other half. With the same starting store, take a reply whose data lines are gold 100 followed by a line with no tab in it. Today the store ends with a single entry, gold 100, and isError is true. I want isError to be true there as well, but with gold still 120 and flagged and level still 3, because none of that reply should reach the store.

The way to get this is to separate reading from applying. ParseEntries turns the lines after the result line into its own list and never touches dataList, so an exception costs only that list. MergeLoaded then runs only when the whole reply has been read. Both calls sit inside the existing try and inside the resultSuccess branch, so a failing result code also leaves the store alone.

I considered copying the store before the request and restoring it on failure. That would still leave readers with an empty store while the request is in flight, and any value set in that window would need separate treatment on the way back. Not emptying the store at all is simpler, and it means values can be read during a load. That is a visible change, since today a lookup in that window finds nothing unless something has been set since the clear.

In the merge the server's list becomes the base, and unsent entries are laid over it. If the server sent a different value for the same name, the unsent entry takes that position. If the server does not know the name, the entry is appended. Unchanged local entries that the server does not return disappear, which is what the clear does to them today. I keep the same list object by clearing and refilling it, as the present code does, instead of assigning a new one.

One detail is worth handling: an unsent value that equals the server's value. That can happen when an earlier save reached the server but its answer was lost. There is nothing left to send in that case, so I let the loaded, unflagged entry stand. Otherwise the next save would repeat a value the server already has.

The existing loop also copes with a name that appears twice in a reply, because SetData finds the first entry and overwrites it. ParseEntries has to do the same within its own list, so it looks the name up by position and updates the value when the name is already there. The last value wins and the entry keeps its first place. Values containing tabs still work, since each line is still divided at its first tab only.

Keeping the store alive raises a question about saves. Until now a save started during a load found an emptied store, and so only values set after the clear. Now it would find the older unsent values too. If it sent gold 120 and cleared the flag while a load reply with gold 100 was on its way, the merge would see an unflagged entry and put 100 back. The server would hold 120 and the client 100. The reverse order has the same flaw: a load issued beside a running save can fetch values from before that save.

So the two have to take turns. WaitForSave already polls isSaving every 0.1 s, and I extend that condition to isLoading. WaitForLoad sets isLoading first and then waits for a running save to finish. This cannot deadlock, because a save waiting for a load has not yet taken isSaving. A save held back this way goes on after the load, and at that point it sends whatever is still flagged, whether the load succeeded or failed.

Loads also need to wait for each other. If two ran side by side, the first to finish would drop isLoading while the second was still in flight, and a save could slip in between. Waiting on isLoading before taking it closes that gap. The startup code calls Load and then loops on isLoading right away, so the flag has to be true by the time the call returns. It is: the coroutine runs up to its first yield at once, and with no other load running, the flag is set before any yield.

One consequence still has to be checked in the rest of the program. Any flow that relied on Load to discard local values, for example before switching to another account, would now carry unsent ones over. ClearData does that job explicitly and can be called first. The startup load probably begins with an empty store, so I expect no difference there, but code that sets default values before loading would now see those defaults win over the server.

Tests should pin down the two examples above, plus an error result code and a network error that leave values and flags untouched. They should also cover an unsent name the server does not return, an unsent value that matches the server's, and a repeated name in one reply. For the ordering, a save requested during a load should send nothing until isLoading falls, and a load requested during a save should set isLoading immediately but hold its request until isSaving is false.

@@ -3,8 +3,10 @@
  * web server through encrypted form posts. AddValue overloads build tab-terminated values with
  * arrays joined by a vertical bar, and the Get*Array helpers parse them back. Init must create the
  * persistent webComm instance before Save, Load or the account calls run, because those coroutines
- * run on it. Load replaces the local store with the server's values and marks them unchanged. Save
- * sends only changed values and clears their flags when the server reports success.
+ * run on it. Load takes over the server's values, marked unchanged, once the whole reply has been
+ * read. Values that still wait to be sent survive it, and a failed load leaves the store alone.
+ * Save sends only changed values and clears their flags when the server reports success. Saves and
+ * loads take turns and never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 public class WebComm : MonoBehaviour
 {
 	/// <summary>
-	/// One named value; changed means Save still has to send it.
+	/// One named value; changed means Save still has to send it and Load must not overwrite it.
 	/// </summary>
 	public class CommData
 	{
@@ -246,6 +248,87 @@
      	});
   	}
    
+	/// <summary>
+	/// Position of the first entry in the given list whose name matches exactly, or -1.
+	/// </summary>
+	private static int FindEntryIndex(List<CommData> list, string name)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].strName.Equals(name))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the name-tab-value lines that follow the result line into a list of unchanged entries.
+	/// The shared store is not touched, so a bad line cannot leave it half filled.
+	/// </summary>
+	private static List<CommData> ParseEntries(string[] lines)
+	{
+		List<CommData> entries = new List<CommData>();
+
+		for (int i = 1; i < lines.Length; i++)
+		{
+			if (lines[i].Length == 0)
+				continue;	// Last line
+
+			// Each data line splits at its first tab, so a value may itself contain tabs. A line
+			// without a tab throws, and the load counts as failed.
+			int outOffset = lines[i].IndexOf(splitTab[0]);
+
+			string strName = lines[i].Substring(0, outOffset);
+			string strValue = lines[i].Substring(outOffset + 1);
+
+			// A repeated name keeps its first place and takes the last value.
+			int index = FindEntryIndex(entries, strName);
+			if (index < 0)
+			{
+				CommData data = new CommData();
+				data.strName = strName;
+				data.strValue = strValue;
+				entries.Add(data);
+			}
+			else
+			{
+				entries[index].strValue = strValue;
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Replaces the store's content with the loaded entries, then puts back the local entries that
+	/// were never sent, still flagged as changed.
+	/// </summary>
+	private static void MergeLoaded(List<CommData> loadedList)
+	{
+		List<CommData> unsentList = new List<CommData>();
+		foreach (CommData dt in dataList)
+		{
+			if (dt.changed)
+				unsentList.Add(dt);
+		}
+
+		dataList.Clear();
+		dataList.AddRange(loadedList);
+
+		foreach (CommData unsent in unsentList)
+		{
+			int index = FindEntryIndex(dataList, unsent.strName);
+
+			// When the server already holds the same value there is nothing left to send, so the
+			// loaded entry stays.
+			if (index < 0)
+				dataList.Add(unsent);
+			else if (!dataList[index].strValue.Equals(unsent.strValue))
+				dataList[index] = unsent;
+		}
+	}
+
   	public static void ClearData()
   	{
     	dataList = new List<CommData>();
@@ -342,12 +425,12 @@
 	}
 	
 	/// <summary>
-	/// Polls every 0.1 s until no other save is running, then holds the isSaving lock until the
-	/// end, so saves never overlap.
+	/// Polls every 0.1 s until no other save and no load is running, then holds the isSaving lock
+	/// until the end, so saves never overlap each other or a load.
 	/// </summary>
 	private IEnumerator WaitForSave()
 	{
-		while (isSaving)
+		while (isSaving || isLoading)
 			yield return new WaitForSeconds(0.1f);
 
 	    isSaving = true;	// lock
@@ -441,14 +524,20 @@
 	}
    
 	/// <summary>
-	/// The local store is emptied before the request, so unsent changes are lost and a failed load
-	/// leaves the store empty.
+	/// Polls every 0.1 s until no other load is running, takes the isLoading lock and then lets a
+	/// running save finish. The store changes only after a successful reply has been read to its
+	/// end, so a failed load leaves it as it was.
 	/// </summary>
 	private IEnumerator WaitForLoad()
 	{
-		isLoading = true;
-
-    	dataList.Clear();
+		while (isLoading)
+			yield return new WaitForSeconds(0.1f);
+
+		isLoading = true;	// lock, set before waiting so that new saves hold back
+
+		// A request sent beside a running save could bring back values from before that save.
+		while (isSaving)
+			yield return new WaitForSeconds(0.1f);
 		
     	string sendData = string.Empty;
 		sendData += Random.Range(10000, 99999) + splitTab + cmdGetPlayData + splitLine;
@@ -481,22 +570,10 @@
 
 				if (result == resultSuccess)
 				{
-			    	for (int i = 1; i < param.Length; i++)
-			    	{
-				  		if (param[i].Length == 0)
-				    		continue;	// Last line
-			        	
-						// Each data line splits at its first tab, so a value may itself contain
-						// tabs. A line without a tab throws, and the load counts as failed.
-						int outOffset = param[i].IndexOf(splitTab[0]);
-	
-						string strName = param[i].Substring(0, outOffset);
-						string strValue = param[i].Substring(outOffset + 1);
-
-						CommData befData = SetData(strName, strValue);
-						// Loaded values match the server's, so they are marked unchanged.
-						befData.changed = false;
-					}
+					// The whole reply is read before the store is touched, so a line that throws
+					// leaves every local value in place.
+					List<CommData> loadedList = ParseEntries(param);
+					MergeLoaded(loadedList);
 				}
 				
 				// Cleared only after a clean parse; a parsed response with a failing result code
@@ -514,6 +591,6 @@
 			isError = true;
     	}
 
-    	isLoading = false;
+    	isLoading = false;	// unlock, waiting saves and loads may go on
 	}
 }
